The menu handlers that ask for dates do not treat the answers consistently. Cancelling the start date of either statistics chart still brings up the end date question. A backwards or one-day range gives an empty chart, and the forecast opens for an end before its start. It also proposes an end a week from today even when the chosen start is later. Cancelling the beach-club date still opens its form.

Cancelling should stop at once, and ranges that cannot work should be refused with a message. The proposed end should follow a later start. A same-day forecast must remain possible.

Three handlers ask for a range and each does it by hand. tsm_estadisticaOcupacional_Click and tsm_estadisticaTurisitica_Click build two frm_eleccionFechas dialogs, show both, and only then look at Eligio on each. tsm_forecast_Click nests its second dialog inside the check of the first, so it stops properly on a cancel. The same question therefore behaves in two ways, depending on which menu entry the user picks.

None of the three compares the two dates for order. In the charts the loop runs while fecha is less than frmhasta.Fecha, so an end equal to or before the start gives no iterations at all. The comment above the loop even says so: the chart is shown empty. A user who swaps the dates by mistake sees a chart without data, which is easy to read as a hotel without guests.

The forecast has one guard, and it looks in one direction only. It throws when the span in TotalDays is greater than 31. With a start of 20 March and an end of 10 March the span is minus 10, which is not greater than 31, so a ForecastFrm is created with its dates reversed. What that report prints for such a range still has to be checked, but it cannot be something the user meant to ask for.

The forecast dialogs also help this mistake along. The second one always proposes DateTime.Today.AddDays(7), whatever was answered in the first. If today is 1 March and the user asks for a forecast from 10 April, the proposed end is 8 March, before the start just chosen. Once I refuse backwards ranges, accepting that proposal would lead straight to a refusal, so the proposal has to be corrected together with the check.

I want one method that owns the whole question, and I call it ElegirRangoFechas. It takes the two titles and the two initial dates, returns the chosen dates through out parameters, and answers false when there is nothing to go on with. The out parameters are set to the initial dates at the top, so every early return leaves them assigned as the compiler requires. The callers only use them after a true result.

Inside it, a cancelled start returns before the second dialog is built. This gives the charts what the forecast already has. The end proposal is then compared with the chosen start: if it is not later, it moves to the start plus the original distance between the two initial dates. For the 10 April example that distance is 7 days, so the user is offered 17 April. If the start is 4 March instead, 8 March is still later and stays as the proposal.

Keeping the original distance suits the charts too, because their initial dates are Desde and Hasta of _estadoGrilla. If the grid runs from 1 to 15 March and the user starts a chart on 20 March, the present second dialog proposes 15 March. The new one proposes 3 April, which is 14 days later, the same span as the grid. A fixed number of days would be simpler, but it would ignore the span that each caller already expresses.

The equal-date case needs care, because the handlers differ there. For the charts, 5 March to 5 March covers no day, since the end is excluded. For the forecast the present guard accepts it, with a span of 0, and the report may well treat that as a single day. So ElegirRangoFechas refuses only an end strictly before the start, and a thin ElegirRangoGrafico adds the stricter rule for the two charts. That second method also holds the grid defaults and the "Desde" and "Hasta" titles, which the charts now repeat.

I considered throwing for a refused range, as the forecast does for a span that is too long. The forecast has a catch that turns the message into a frm_confirmacion, but the chart handlers have no try around their dialogs in these lines, so a throw there would leave the handler unhandled. Wrapping both charts would mean reindenting their whole bodies and would also change what happens to every other exception they raise. Showing the frm_confirmacion inside the shared method and returning false works for all three callers without touching any of that.

Another option is to swap reversed dates silently. I prefer not to: a user who typed the wrong month would get a report for a period never intended, with no hint of it. Asking again in a loop is also possible, but a refused span of more than 31 days already ends the forecast with a message, and ending the handler in the same way keeps the menus predictable.

With valid ranges the results stay as they are. Desde 1 and Hasta 4 still chart days 1, 2 and 3, because the loop condition and step are the same and only the source of the two dates differs. The forecast keeps its limit and its text, so exactly 31 days passes and 40 days is refused with "Elija un pronostico menor a 1 mes". That check stays in the forecast handler because the charts have no such limit.

btn_balneario_Click has the simplest form of the same fault. It shows a single dialog, never looks at Eligio, and passes Fecha on to frm_balneario. A cancel therefore opens the form for whatever date the dialog happens to hold. One check before the form is built is enough; the range method has nothing to offer for a single date.

Several comments stop being true and have to follow. The summary of the occupancy chart says both dialogs are shown before either answer is checked, and the loop comment promises an empty chart. The forecast summary describes the defaults and the cancel, but now also needs the refusal and the moving proposal. The constructor of Frm_index and the names of the handlers are untouched, which matters because Program.cs and the tests build the form with its five controllers, and some tests invoke handlers by name.

A test should pin down that cancelling the first chart dialog shows no second one, and that 20 March to 10 March opens neither a chart nor a forecast but does show a message. It should check that 5 March to 5 March is refused by the charts and still accepted by the forecast, since a later tidy-up could easily merge those two rules. The proposed end deserves two cases, one with a start before the default end and one after it. Finally, a cancelled beach-club date should leave no frm_balneario open.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the main form's reports, statistics and support menus. The chart handlers ask for a
  * start and an end date in two modal date dialogs, which default to the grid state's Desde and
- * Hasta. They then query the reservations controller for each day's occupancies, add the totals to
+ * Hasta, and refuse a range that covers no day. They then query the reservations controller for
+ * each day's occupancies, add the totals to
  * a cGrafico and show it in a frm_grafico. The other handlers open report or query forms, build
  * report submenus when the mouse enters them, or send a support mail. Most handlers catch
  * exceptions and show the message in a frm_confirmacion dialog.
@@ -20,25 +21,20 @@
     {
         /// <summary>
         /// Charts, for each day, how many units are occupied, grouped by each reservation's origin,
-        /// next to the free units. Both date dialogs are shown before either answer is checked.
+        /// next to the free units. A cancelled dialog or a range without days charts nothing.
         /// </summary>
         private void tsm_estadisticaOcupacional_Click(object sender, EventArgs e)
         {
             cGrafico grafico = new cGrafico("Dias ocupados segun su origen Reservas/Dias", true);
-            frm_eleccionFechas frm = new frm_eleccionFechas("Desde",_estadoGrilla.Desde);
-            frm.ShowDialog();
-
-            frm_eleccionFechas frmhasta = new frm_eleccionFechas("Hasta",_estadoGrilla.Hasta);
-            frmhasta.ShowDialog();
-            // Cancelling either dialog charts nothing.
-            if (!frm.Eligio || !frmhasta.Eligio) return;
+            DateTime desde, hasta;
+            if (!ElegirRangoGrafico(out desde, out hasta)) return;
 
             List<cEstadiaCompleja> lista;
             int unidades = _ctrlUnidades.DevolverLista().Count;
 
             // The start day is included and the end day is not, e.g. Desde 1 and Hasta 4 chart
-            // days 1, 2 and 3. If Hasta is not after Desde, the chart is shown empty.
-            for (DateTime fecha = frm.Fecha; fecha < frmhasta.Fecha; fecha = fecha.AddDays(1))
+            // days 1, 2 and 3. ElegirRangoGrafico has already refused a Hasta not after Desde.
+            for (DateTime fecha = desde; fecha < hasta; fecha = fecha.AddDays(1))
             {
                 lista = _ctrlReservas.OcupacionesDelDia(fecha);
                 foreach (cEstadiaCompleja estadia in lista)
@@ -62,13 +58,10 @@
         private void tsm_estadisticaTurisitica_Click(object sender, EventArgs e)
         {
             cGrafico grafico = new cGrafico("Cant de turistas diarios", true);
-            frm_eleccionFechas frm = new frm_eleccionFechas("Desde", _estadoGrilla.Desde);
-            frm.ShowDialog();
-            frm_eleccionFechas frmhasta = new frm_eleccionFechas("Hasta", _estadoGrilla.Hasta);
-            frmhasta.ShowDialog();
-            if (!frm.Eligio || !frmhasta.Eligio) return;
+            DateTime desde, hasta;
+            if (!ElegirRangoGrafico(out desde, out hasta)) return;
             List<cEstadiaCompleja> lista;
-            for (DateTime fecha = frm.Fecha; fecha < frmhasta.Fecha; fecha = fecha.AddDays(1))
+            for (DateTime fecha = desde; fecha < hasta; fecha = fecha.AddDays(1))
             {
                 lista = _ctrlReservas.OcupacionesDelDia(fecha);
                 foreach (cEstadiaCompleja estadia in lista)
@@ -106,6 +99,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a start and an end date in two modal dialogs. Returns false if either one is
+        /// cancelled, or if the end is before the start, which is also told to the user.
+        /// </summary>
+        private bool ElegirRangoFechas(string tituloDesde, DateTime desdeInicial, string tituloHasta, DateTime hastaInicial,
+                                       out DateTime desde, out DateTime hasta)
+        {
+            desde = desdeInicial;
+            hasta = hastaInicial;
+
+            frm_eleccionFechas frmdesde = new frm_eleccionFechas(tituloDesde, desdeInicial);
+            frmdesde.ShowDialog();
+            // Without a start, the end is not asked for.
+            if (!frmdesde.Eligio) return false;
+            desde = frmdesde.Fecha;
+
+            // If the chosen start reaches the proposed end, the proposal moves after it and keeps
+            // the initial span, e.g. 1 to 8 with a chosen start of 10 proposes 17.
+            if (hastaInicial <= desde)
+                hastaInicial = desde.Add(hastaInicial - desdeInicial);
+
+            frm_eleccionFechas frmhasta = new frm_eleccionFechas(tituloHasta, hastaInicial);
+            frmhasta.ShowDialog();
+            if (!frmhasta.Eligio) return false;
+            hasta = frmhasta.Fecha;
+
+            if (hasta < desde)
+            {
+                frm_confirmacion frm = new frm_confirmacion("Mensaje", "La fecha hasta no puede ser anterior a la fecha desde", true);
+                frm.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the range of a daily chart, starting from the grid's dates. The charts leave
+        /// the end day out, so equal dates cover no day and are refused too.
+        /// </summary>
+        private bool ElegirRangoGrafico(out DateTime desde, out DateTime hasta)
+        {
+            if (!ElegirRangoFechas("Desde", _estadoGrilla.Desde, "Hasta", _estadoGrilla.Hasta, out desde, out hasta))
+                return false;
+
+            if (hasta == desde)
+            {
+                frm_confirmacion frm = new frm_confirmacion("Mensaje", "Elija al menos un dia para el grafico", true);
+                frm.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
         private void tsm_Comparaciones_Click(object sender, EventArgs e)
         {
             try
@@ -122,28 +168,23 @@
 
         /// <summary>
         /// Opens the forecast report for a chosen range. The start defaults to today and the end to
-        /// a week later, and cancelling either dialog ends the handler quietly.
+        /// a week from today, or a week after the start if that is already past. Cancelling either
+        /// dialog ends the handler quietly. Equal dates are accepted, a reversed range is not.
         /// </summary>
         private void tsm_forecast_Click(object sender, EventArgs e)
         {
             try
             {
-                frm_eleccionFechas frm = new frm_eleccionFechas("Desde que fecha", DateTime.Today);
-                frm.ShowDialog();
-                if (frm.Eligio)
-                {
-                    frm_eleccionFechas frmhasta = new frm_eleccionFechas("Hasta que fecha", DateTime.Today.AddDays(7));
-                    frmhasta.ShowDialog();
-                    if (frmhasta.Eligio)
-                    {
-                        // A span longer than 31 days is rejected by throwing, and the catch shows
-                        // the message. For example, a range from today to today plus 40 days is
-                        // refused, while exactly 31 days is accepted.
-                        if (frmhasta.Fecha.Subtract(frm.Fecha).TotalDays > 31)
-                            throw new Exception("Elija un pronostico menor a 1 mes");
-                        REPORTES.ForecastFrm frmReporte = new REPORTES.ForecastFrm(frm.Fecha, frmhasta.Fecha);
-                        frmReporte.Show();
-                    }
+                DateTime desde, hasta;
+                if (ElegirRangoFechas("Desde que fecha", DateTime.Today, "Hasta que fecha", DateTime.Today.AddDays(7), out desde, out hasta))
+                {
+                    // A span longer than 31 days is rejected by throwing, and the catch shows
+                    // the message. For example, a range from today to today plus 40 days is
+                    // refused, while exactly 31 days is accepted.
+                    if (hasta.Subtract(desde).TotalDays > 31)
+                        throw new Exception("Elija un pronostico menor a 1 mes");
+                    REPORTES.ForecastFrm frmReporte = new REPORTES.ForecastFrm(desde, hasta);
+                    frmReporte.Show();
                 }
             }
             catch (Exception ex)
@@ -309,12 +350,14 @@
         }
 
         /// <summary>
-        /// Opens the beach-club status form for the date picked in the modal dialog.
+        /// Opens the beach-club status form for the date picked in the modal dialog. Cancelling
+        /// the dialog opens nothing.
         /// </summary>
         private void btn_balneario_Click(object sender, EventArgs e)
         {
             frm_eleccionFechas elegirfecha = new frm_eleccionFechas("Dia de estado");
             elegirfecha.ShowDialog();
+            if (!elegirfecha.Eligio) return;
 
             frm_balneario frm = new frm_balneario(elegirfecha.Fecha);
             frm.Show();
